When a grid column has both a custom image and an active search highlight, a cell shows only one of them. Depending on which was set up first, the image vanishes from matching rows, or the match is not marked at all. Users searching such a column lose either the icon or the hit. Matching cells should show the image and the highlighted text beside it, whatever the setup order. Text too long for the remaining space should end in an ellipsis, with any still-visible part of the match marked. Cells with only an image or only a highlight should look as they do now.

A column can ask for two kinds of owner drawing in its cells: a highlight for a searched substring and an image taken from a row property. Each has its own CustomDrawCell handler, OnCustomDrawHighligtText and OnCustomDrawImage. Both start by giving up on a cell already marked Handled, and both set e.Handled to true after painting. The header comment says it outright: whichever draws first wins. That is harmless while a column uses one feature, but it breaks down as soon as it uses both.

The grid formatting code sets HighlightText and also calls AddCustomImage on the same column type, so the combination is one the program can produce. Nothing in these handlers treats it as a special case. The loser of the race is silently skipped, and the result depends on the order in which the handlers were attached, which no user can know or influence.

Take a cell whose display text is "Overdue invoice", with HighlightText set to "invoice" and an image placed on the right. If the highlight handler runs first, IndexOf returns 8, the text is painted across the whole of e.Bounds and the cell is marked Handled; the image handler then returns at once, so the image is missing. If the image handler runs first, it paints the image and the plain text, and the highlight handler returns at once, so the match is not marked. Neither order gives what the user wants.

The two handlers cannot simply both be allowed to run. The highlight handler paints over e.Bounds, while the image handler works out a narrower textBounds that leaves room for the image and some padding. If both painted, the text would appear twice at different positions. The text has to be painted once, in the right rectangle, by code that knows about the image as well as the match.

So I make the image handler responsible for any cell that really has an image, including the highlight beside it, and have the highlight handler step aside for those cells. If the highlight handler runs first, it leaves the cell unhandled and the image handler paints both. If the image handler runs first, it paints both and marks the cell Handled, so the highlight handler returns. The outcome no longer depends on order.

I considered folding both handlers into one. That would also remove the race, but it means reworking how the handlers are attached and moving all the image geometry for no visible gain. Keeping two handlers with a clear division of work leaves the scaling and placement arithmetic alone and limits the change to the decision of who paints the text.

Stepping aside must depend on the row, not just on the column. A column may have a custom image configured while a given row has no such property or a null value. Today such a cell is left alone by the image handler, and the highlight handler can still paint it. That must keep working, so the highlight handler checks the actual image for the row. I move the reflection lookup into GetCustomImage and use it from both handlers, so they cannot disagree about whether an image exists. The row is fetched for this only when a custom image is configured.

The cost is that a matching cell with an image may have its property read twice per draw, once by each handler, when the highlight handler comes first. The lookup already happens on every draw, so this is a modest addition, and holding the result between two events would bring more trouble than it saves.

Trimming is the less obvious part. The image handler shortens text by hand only for a right-hand image; with a left-hand image it relies on the StringFormat with EllipsisCharacter. DrawMultiColorString receives the appearance and not that StringFormat, so it would probably just clip long text beside a left-hand image. I therefore shorten by hand whenever there is a match, on either side. Plain text beside a left-hand image still goes through the StringFormat exactly as before.

The search has to come before the trimming. If I searched the shortened text, a search for "." would find the dots of the ellipsis, which are not part of the value at all. A match crossing the cut would also be missed altogether. Searching the full text and then comparing the position with the number of characters that survive avoids both, so Trim now also reports how many original characters it kept.

With the same example, suppose the space fits only "Overdue in..." so that 10 characters are kept. The match starts at 8 and HighlightText is 7 long, so the marked length is the smaller of 7 and 2, and "in" is highlighted up to the ellipsis. If only 5 characters are kept, the text is "Overd...", the match begins beyond the cut, and the text is drawn plainly without any highlight. If everything fits, all 15 characters are kept and the whole word "invoice" is marked. Today none of these cells can show both the image and a highlight.

An empty search needs attention too, because the image handler now looks for a match even when no highlight is active. IndexOf with an empty string returns 0, and with null it throws, so FindHighlight returns -1 for either. In that case the image handler takes the same plain path as now, including the hand trimming for a right-hand image only. The search remains case-sensitive and still marks only the first match, since changing that is a separate question.

Painting the highlight also forces the foreground colour to black, for contrast against the highlight colour. I keep that together with the DrawMultiColorString call in DrawHighlightedText, so both handlers produce the same look. A cell with an image but no visible match never reaches it and keeps its own text colour. The comments that describe the race and the fallback to default drawing become false and need rewording alongside the code.

A test should pin down that a matching cell with an image shows both with the handlers attached in either order, for a left-hand and a right-hand image. It should also cover a row whose image is null in a column with a custom image, which must still be highlighted across the full cell, and an image cell with no search text, which must look as it does now. The trimming cases deserve their own checks: a match that fits, one crossing the cut, one wholly beyond it, and a search for "." in text that has no dot but is shortened.

@@ -5,7 +5,9 @@
  * CustomDrawColumnHeader or MouseDown events, and each handler first checks that the event is for
  * this column. HighlightText and HeaderEditor wire their handlers only when the column already has
  * a GridView. The Caption property appends a suffix and remembers earlier caption spellings. Both
- * cell handlers return early on cells already marked Handled, so whichever draws first wins.
+ * cell handlers return early on cells already marked Handled. A cell that has a custom image is
+ * always drawn by the image handler, which also paints the highlight, so the order in which the
+ * two were attached does not matter.
  */
 #region
 
@@ -39,7 +41,7 @@
 
     /// <summary>
     /// Substring searched for in each cell's display text; a non-empty value switches highlight
-    /// drawing on.
+    /// drawing on, in plain cells as well as beside a custom image.
     /// </summary>
     private string _highlightText;
 
@@ -332,48 +334,73 @@
       GridView.CustomDrawCell += OnCustomDrawImage;
     }
 
+    /// <summary>
+    /// Reads the custom image of a row; null when the row or the property is missing or the value
+    /// is not an Image. Needs _customImage to be set.
+    /// </summary>
+    private Image GetCustomImage(object row)
+    {
+      PropertyInfo property = row != null ? row.GetType().GetProperty(_customImage.Item1) : null;
+      return property != null ? property.GetValue(row, null) as Image : null;
+    }
+
+    /// <summary>
+    /// Case-sensitive search for the first match; -1 when there is none or no highlight is active.
+    /// </summary>
+    private int FindHighlight(string text)
+    {
+      return string.IsNullOrEmpty(HighlightText) ? -1 : text.IndexOf(HighlightText);
+    }
+
+    /// <summary>
+    /// Draws the text inside the given bounds with the matched part on the highlight colour.
+    /// </summary>
+    private void DrawHighlightedText(RowCellCustomDrawEventArgs e, Rectangle bounds, string text, string match, int matchStartIndex)
+    {
+      Color highlightColour = OutlookAppConfig.CurrentStyle.GetSearchHighligtColor();
+      // The base text is forced to black so that it contrasts with the highlight colour.
+      e.Appearance.ForeColor = Color.Black;
+
+      XPaint.Graphics.DrawMultiColorString(e.Cache, bounds, text, match, e.Appearance, Color.Black, highlightColour, false, matchStartIndex);
+    }
+
     private void OnCustomDrawHighligtText(object sender, RowCellCustomDrawEventArgs e)
     {
-      if (e.Handled)
+      if (e.Handled || e.Column != this)
       {
         return;
       }
 
+      // A cell with an image is left to OnCustomDrawImage, which paints the highlight beside it.
+      if (_customImage != null && GetCustomImage(GridView.GetRow(e.RowHandle)) != null)
+      {
+        return;
+      }
+
+      int matchStartIndex = FindHighlight(e.DisplayText);
+      if (matchStartIndex >= 0)
+      {
+        DrawHighlightedText(e, e.Bounds, e.DisplayText, HighlightText, matchStartIndex);
+        e.Handled = true;
+      }
+    }
+
+    private void OnCustomDrawImage(object sender, RowCellCustomDrawEventArgs e)
+    {
+      if (e.Handled || _customImage == null)
+      {
+        return;
+      }
+
       if (e.Column == this)
       {
-        // Case-sensitive search; only the first match is passed on to be coloured.
-        int matchStartIndex = e.DisplayText.IndexOf(HighlightText);
-        if (matchStartIndex >= 0)
-        {
-          Color highlightColour = OutlookAppConfig.CurrentStyle.GetSearchHighligtColor();
-          // The base text is forced to black so that it contrasts with the highlight colour.
-          e.Appearance.ForeColor = Color.Black;
-
-          XPaint.Graphics.DrawMultiColorString(e.Cache, e.Bounds, e.DisplayText, HighlightText, e.Appearance, Color.Black, highlightColour, false, matchStartIndex);
-          e.Handled = true;
-        }
-      }
-    }
-
-    private void OnCustomDrawImage(object sender, RowCellCustomDrawEventArgs e)
-    {
-      if (e.Handled || _customImage == null)
-      {
-        return;
-      }
-
-      if (e.Column == this)
-      {
         // The property is found by reflection on the row's runtime type on every draw; a missing
-        // property or non-Image value leaves the cell to default drawing.
+        // property or non-Image value leaves the cell to the highlight handler or default drawing.
         object row = GridView.GetRow(e.RowHandle);
         if (row != null)
         {
-          string propertyName = _customImage.Item1;
           ImageAlignment alignment = _customImage.Item2;
-
-          PropertyInfo property = row.GetType().GetProperty(propertyName);
-          Image image = property != null ? property.GetValue(row, null) as Image : null;
+          Image image = GetCustomImage(row);
           string value = e.DisplayText ?? string.Empty;
 
           if (image != null)
@@ -406,16 +433,7 @@
             e.Cache.Graphics.DrawImage(image, imgageBound);
             thumbnail?.Dispose();
 
-            StringFormat textFromat = e.Appearance.TextOptions.GetStringFormat();
-            textFromat.Trimming = StringTrimming.EllipsisCharacter;
-            textFromat.FormatFlags = StringFormatFlags.NoWrap;
-            // Only right alignment is trimmed by hand; the left case relies on the StringFormat's
-            // ellipsis trimming.
-            if (alignment == Grid.ImageAlignment.Right)
-            {
-              value = Trim(value, e.Appearance.Font, textWidth);
-            }
-            e.Appearance.DrawString(e.Cache, value, textBounds, e.Appearance.Font, textFromat);
+            DrawTextBesideImage(e, textBounds, value, alignment);
             e.Handled = true;
           }
         }
@@ -423,10 +441,42 @@
     }
 
     /// <summary>
+    /// Draws the text of a cell that also shows a custom image, highlighting whatever part of the
+    /// first match is still visible after trimming.
+    /// </summary>
+    private void DrawTextBesideImage(RowCellCustomDrawEventArgs e, Rectangle bounds, string value, ImageAlignment alignment)
+    {
+      // The full text is searched before trimming, so the dots of the ellipsis never match.
+      int matchStartIndex = FindHighlight(value);
+      int keptLength = value.Length;
+
+      // Plain text beside a left image relies on the StringFormat's ellipsis trimming; all other
+      // text is trimmed by hand, as highlighted text is drawn without that StringFormat.
+      if (alignment == Grid.ImageAlignment.Right || matchStartIndex >= 0)
+      {
+        value = Trim(value, e.Appearance.Font, bounds.Width, out keptLength);
+      }
+
+      if (matchStartIndex >= 0 && matchStartIndex < keptLength)
+      {
+        // A match that runs past the cut is highlighted only up to the ellipsis.
+        int matchLength = Math.Min(HighlightText.Length, keptLength - matchStartIndex);
+        DrawHighlightedText(e, bounds, value, value.Substring(matchStartIndex, matchLength), matchStartIndex);
+        return;
+      }
+
+      StringFormat textFromat = e.Appearance.TextOptions.GetStringFormat();
+      textFromat.Trimming = StringTrimming.EllipsisCharacter;
+      textFromat.FormatFlags = StringFormatFlags.NoWrap;
+      e.Appearance.DrawString(e.Cache, value, bounds, e.Appearance.Font, textFromat);
+    }
+
+    /// <summary>
     /// Drops characters from the end until the text plus "..." fits the width, which is first
     /// raised to at least the width of "..." itself; text that already fits is returned unchanged.
-    /// </summary>
-    private string Trim(string value, Font font, int width)
+    /// keptLength is the number of original characters left, not counting the "...".
+    /// </summary>
+    private string Trim(string value, Font font, int width, out int keptLength)
     {
       if (width < TextRenderer.MeasureText("...", font).Width)
       {
@@ -439,8 +489,10 @@
         {
           value = value.Substring(0, value.Length - 1);
         }
+        keptLength = value.Length;
         return value + "...";
       }
+      keptLength = value.Length;
       return value;
     }
 
